The progress page groups a route's assets by functional location, but commissioning progress is only available per asset. To learn how far a location has come, or the route as a whole, a technician has to add up fractions such as "2/3" and "4/4" by hand. Each location group, and the route overall, should offer the page a combined commissioned-over-total text and a flag for being fully commissioned. Nothing to commission must not count as complete, and an asset without sensors must not hold back its location. The asset rows, their texts, flags and order stay as they are.

The constructor walks the functional locations, makes one AssetItemList per location and fills it with one AssetItem per asset. The two counts from the asset go straight into a formatted Status string and a boolean, and the numbers themselves are then gone. The group carries only FLName and its items, and the view model exposes only FLItems. So the data needed for a location or route total exists briefly inside the loop and is thrown away before anything could add it up.

The first decision is to keep the numbers. Adding up totals by splitting "2/3" back into integers would make a display text into a data source, and the booleans alone cannot give a fraction. A small value holding commissioned and total, with the text and the completeness rule derived from it, serves all three levels. That way the row, the location and the route format and judge progress by the same two expressions. I assume both counting methods return int, which the "2/3" texts and the comparison with 0 suggest; the compiler settles that.

The second decision is where totals come from. I could ask the route for its assets again when a total is wanted, but the rows are a snapshot taken in the constructor. If a sensor were commissioned in between, a header could say 7/7 above rows that still add up to 6/7. Summing the rows' own tallies keeps a header consistent with what is listed beneath it, and the route figure is the sum of the location figures for the same reason. The sums are worked out on each read, which is cheap for lists of this size and leaves no stored total to fall out of step when a row is added to a group.

Take a location with two assets, one at 2 of 3 and one at 4 of 4. Today the rows read "2/3" with false and "4/4" with true, and the group offers only its name. Afterwards the rows are identical, and the group also reads "6/7" with a false flag. Add a second location holding an asset at 3 of 3 and one with no sensors: its rows stay "3/3" with true and "0/0" with false, the group reads "3/3" with true, and the route reads "9/10" with false.

That second location is the case that needs a deliberate choice. Requiring every row's flag to be true would leave it incomplete forever, with "3/3" beside a false flag and nothing a technician could do about it. Judging by the summed sensors avoids that. The existing rule that zero sensors is not complete still applies to the sum, so a location with no assets, or only sensorless ones, reads "0/0" and is not complete, and neither is an empty route.

Compatibility is simple to hold. The page uses this view model as its BindingContext and hands the tapped item back to SelectItem as an AssetItem, so rows must remain that type. Status and AllDevicesCommissioned on the row keep their setters and receive the same values as before. I make the tally a struct so that an AssetItem built without one counts as 0 of 0 instead of being null when a group is summed. The group uses the row's names, Status and AllDevicesCommissioned, so a header template can bind in the familiar way.

Two side effects are worth knowing. Each asset is now asked once for its total where the completeness test and the text could ask for it three times, so the text and the flag of a row always come from the same reading. Also, the totals only become available for binding here; the page's markup probably needs its header template extended before anyone sees them, which is a separate step.

Tests should pin the mixed location at "6/7" and false, the location with a sensorless asset at "3/3" and true, an empty location at "0/0" and false, and the route total across both locations. They should also check that the row texts and flags match the present ones for 2 of 3, 4 of 4 and 0 of 0, since the row rule now runs through the shared value.

@@ -6,6 +6,7 @@
 namespace XFormsNextGeneration.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using NextGenerationDataService;
@@ -16,6 +17,12 @@
         private NGRoute _route;
 
         public List<AssetItemList>  FLItems { get; private set; }
+
+        // Progress of the whole route, added up from the groups in FLItems.
+        public string RouteStatus       => RouteTally.Status;
+        public bool   RouteCommissioned => RouteTally.IsComplete;
+
+        private SensorTally RouteTally => SensorTally.Sum(FLItems.Select(list => list.Tally));
 
         public ProgressFLViewModel(INavigation navigation, NGRoute route) : base()
         {
@@ -29,13 +36,17 @@
                 // Status reads commissioned over total: 2 of 3 sensors gives "2/3" and a false
                 // flag. An asset with no sensors shows "0/0" and is not marked complete either.
                 foreach(var asset in fl.Assets)
+                {
+                    var tally = new SensorTally(asset.NumberOfCommissionedSensors(), asset.NumberOfSensors());
                     fLList.Add(new AssetItem()
                     {
                         AssetName = asset.Name,
-                        Status    = $"{asset.NumberOfCommissionedSensors()}/{asset.NumberOfSensors()}",
-                        AllDevicesCommissioned = (asset.NumberOfSensors() != 0) && ((asset.NumberOfSensors() == asset.NumberOfCommissionedSensors())),
-                        AssetID = asset.ID
+                        Status    = tally.Status,
+                        AllDevicesCommissioned = tally.IsComplete,
+                        AssetID = asset.ID,
+                        Tally   = tally
                     });
+                }
                 items.Add(fLList);
             }
             FLItems = items;
@@ -58,6 +69,11 @@
     {
         public string FLName { get; set; }
         public List<AssetItem> AssetItems => this;
+
+        // Totals over the rows. An asset without sensors adds nothing and does not hold the group back.
+        public string      Status                 => Tally.Status;
+        public bool        AllDevicesCommissioned => Tally.IsComplete;
+        public SensorTally Tally                  => SensorTally.Sum(this.Select(item => item.Tally));
     }
 
     public class AssetItem
@@ -66,5 +82,27 @@
         public string AssetName              { get; set; }
         public string Status                 { get; set; }
         public int    AssetID                { get; set; }
+        public SensorTally Tally             { get; set; }
+    }
+
+    /// <summary>
+    /// Commissioned and total sensors of an asset, a location or a whole route.
+    /// </summary>
+    public struct SensorTally
+    {
+        public SensorTally(int commissioned, int total)
+        {
+            Commissioned = commissioned;
+            Total = total;
+        }
+
+        public int    Commissioned { get; }
+        public int    Total        { get; }
+        public string Status       => $"{Commissioned}/{Total}";
+        // Having nothing to commission does not count as complete.
+        public bool   IsComplete   => (Total != 0) && (Total == Commissioned);
+
+        public static SensorTally Sum(IEnumerable<SensorTally> tallies) =>
+            new SensorTally(tallies.Sum(t => t.Commissioned), tallies.Sum(t => t.Total));
     }
 }
